A consumer request row should react only to the state its house is in now, but it holds on to earlier states. Each time the house resumes from a pause, a click on the open button triggers the popup one more time. When the house replaces or drops a need or idle process, the row can stay attached to the old one, even after it is told to unregister. If no process is left, the timer keeps its last time and color. One click should open the popup once, only the current process should drive the timer, and with no process it should read 00:00 in the color for the current request state.

The row has two places where a handler is attached as the house changes state, and neither keeps track of what it attached before. One is the click handler on `_openButton`, the other is the `UpdateTimer` handler on a process's `OnTick`. Both come from the same oversight: the row looks only at the house's present state when it cleans up, or does not clean up at all.

The button is the plainer case. `UpdateButton` calls `ButtonUtility.EnableButton(_openButton)` and then adds an anonymous delegate to `onClick`. The method also serves as the pause-state handler, so it gets to that point every time it finds the house running. `AddListener` does not replace anything, so the delegates pile up unless `EnableButton` happens to clear them, which is unlikely for a helper with that name.

Take a house that is running when the row is set up, and is then paused and resumed twice. The present lines add one delegate at setup and one per resume, so `onClick` holds three, and one click calls `OpenConsumerRequestPopup` three times. With the new lines the count is one after setup and still one after each resume, so the same click makes one call.

I pass `OpenConsumerRequestPopup` itself as the listener instead of wrapping it in a delegate, because `RemoveListener` needs to recognise the same target and method. It takes no arguments and returns nothing, so it already fits `onClick`. `RemoveListener` does nothing when the handler is absent, so the first call needs no special case.

Adding the listener a single time during setup would also stop the piling up. I prefer to keep the registration right after `EnableButton`, because that stays correct even if the helper touches the listeners, and it leaves the order of enabling and attaching as it is. `RemoveAllListeners` would be shorter, but it would also drop any runtime listener that other code puts on the button, and this row has no business doing that.

The timer is subtler. `UnregisterTimerEvents` asks the house for `PopulationNeedProcess` and `PopulationIdleProcess` and takes `UpdateTimer` off whichever of them exist. That works only while the house still holds the object that the row subscribed to. Once the house has put a new process in the property, or set it to null, the old object is out of reach and keeps the handler.

Suppose the row follows need process A with a current value of 40, and the house then swaps in process B with a value of 90 before the row refreshes. Today `SetupTimer` removes the handler from B, where it was never attached, then subscribes to B and shows 90 seconds. A still calls `UpdateTimer` whenever it ticks, so a late tick from A at 39 puts 39 seconds on the row until B ticks again. With the new lines the handler comes off A first, and only B can write to the text. Whether the house lets a discarded process tick again still has to be checked, but the row should not depend on that.

The cure is to remember the subscribed process in a field, `_timerProcess`. `SetupTimer` stores the process it subscribes to, and `UnregisterTimerEvents` detaches from exactly that object and clears the field. Having the house announce process changes would be a wider change for something the row can track by itself. Both `SetupTimer` and the cleanup already go through `UnregisterTimerEvents`, so no other path needs a separate fix. Setting up the same process twice also stays safe, because the handler comes off before it goes back on.

This also makes the final cleanup reliable. The parent view calls `UnregisterEvents` on its rows, and a handler left on a replaced process would survive that call and could later try to write to a row that is already destroyed. The new cleanup no longer depends on `_house` either. If `House` is a Unity object, as it probably is, it can compare equal to null once it is destroyed, and the present check then skips the processes altogether. A row that was never bound has a null `_timerProcess`, so the method simply does nothing there.

That leaves the case where the house has neither process. `UpdateUI` has no branch for it, and its comment says outright that the timer keeps its previous text and subscription. Detaching alone would leave a frozen time on the row, which reads like a countdown that is still meant to run. So I add `ClearTimer`, which detaches, passes zero to `UpdateTimer` and recomputes the color. The visible result is 00:00, also for a row whose house has no process at first setup, and the color matches the present request state instead of the last one. The precedence of the need process over the idle process is unchanged.

One limit remains. If the house raises its change event from inside the old process's own `OnTick` call, C# has already fixed the list of handlers for that call, so `UpdateTimer` may still run once more with the old value. The subscription is gone after that, and for a live replacement the next tick corrects the text. Guarding against it would need a sender in the event, which `UpdateTimer` does not receive. The comments on the timer, including the summary at the top, also have to describe the new behaviour.

A test should resume a paused house several times, click once and expect one popup call. It should swap the need process, tick the old one and expect the text to stay on the new one's time, and then do the same after `UnregisterEvents` and expect no update at all. A last case should take both processes away and expect 00:00, with the old process no longer able to change it.

@@ -2,8 +2,9 @@
  * Shows one house's consumer request as a row: the requested item and count, a countdown timer,
  * and a button that opens the consume popup. Setup binds the row to a house and subscribes to that
  * house's need and pause events and to item changes in global storage; UnregisterEvents removes
- * the same handlers and the timer tick handlers. The timer follows the need process or, if there
- * is none, the idle process. Its color is recomputed whenever storage gains or loses items.
+ * the same handlers and the timer tick handler. The timer follows the need process or, if there
+ * is none, the idle process; with neither it stands at 00:00. Its color is recomputed whenever
+ * storage gains or loses items.
  * GetCompletableSortPriority and GetCurrentTime supply the sort keys for the parent view.
  */
 using System;
@@ -38,6 +39,11 @@
 
 		private ConsumerRequestView _view;
 
+		// The process whose OnTick currently drives the timer, or null when there is none. It is
+		// kept here because the house may already have replaced or dropped the process by the time
+		// the handler has to be removed.
+		private Process _timerProcess;
+
 		public void Setup(ConsumerRequestView view, House house)
 		{
 			// With either argument null the row stays unbound: no subscriptions, and _house stays
@@ -105,7 +111,7 @@
 				_ingredientViewEntry.Setup(_house.CurrentNeed.itemTemplate, _house.CurrentNeed.ItemCount);
 			}
 			// The need process takes precedence over the idle process; if neither exists, the
-			// timer keeps its previous text and subscription.
+			// timer follows nothing and is reset.
 			if (_house.PopulationNeedProcess != null)
 			{
 				SetupTimer(_house.PopulationNeedProcess);
@@ -113,6 +119,10 @@
 			else if (_house.PopulationIdleProcess != null)
 			{
 				SetupTimer(_house.PopulationIdleProcess);
+			}
+			else
+			{
+				ClearTimer();
 			}
 			// Lets the parent view re-enable its sort buttons.
 			_view.OnConsumerRequestChanged();
@@ -130,24 +140,20 @@
 				return;
 			}
 			ButtonUtility.EnableButton(_openButton);
-			_openButton.onClick.AddListener(delegate
-			{
-				OpenConsumerRequestPopup();
-			});
+			// This point is reached every time the house is found running, so the click handler is
+			// removed before it is added; otherwise one click would open the popup several times.
+			_openButton.onClick.RemoveListener(OpenConsumerRequestPopup);
+			_openButton.onClick.AddListener(OpenConsumerRequestPopup);
 		}
 
 		private void UnregisterTimerEvents()
 		{
-			if (_house != null)
-			{
-				if (_house.PopulationNeedProcess != null)
-				{
-					_house.PopulationNeedProcess.OnTick -= UpdateTimer;
-				}
-				if (_house.PopulationIdleProcess != null)
-				{
-					_house.PopulationIdleProcess.OnTick -= UpdateTimer;
-				}
+			// Detaches from the process that was subscribed to, not from the ones the house holds
+			// now, since those may be different objects.
+			if (_timerProcess != null)
+			{
+				_timerProcess.OnTick -= UpdateTimer;
+				_timerProcess = null;
 			}
 		}
 
@@ -163,11 +169,23 @@
 
 		private void SetupTimer(Process process)
 		{
-			// Handlers are removed from both of the house's processes first, so only the newly
+			// The handler is removed from the previously followed process first, so only the newly
 			// chosen process updates the text.
 			UnregisterTimerEvents();
-			process.OnTick += UpdateTimer;
-			UpdateTimer(process.CurrentValue);
+			_timerProcess = process;
+			_timerProcess.OnTick += UpdateTimer;
+			UpdateTimer(_timerProcess.CurrentValue);
+			UpdateTimerColor();
+		}
+
+		/// <summary>
+		/// Used when the house has neither a need process nor an idle process: the timer lets go of
+		/// the process it followed and stands at zero.
+		/// </summary>
+		private void ClearTimer()
+		{
+			UnregisterTimerEvents();
+			UpdateTimer(0f);
 			UpdateTimerColor();
 		}
 
